External references stored with a relative subfolder, such as sub\part.dxf, are looked up beside the last loaded drawing by bare file name only, so they are missed or matched to a same-named file. The referenced subfolder should be honoured first, with today's lookup kept as fallback.

When the path given to LoadFile does not exist as it stands and CADImage.LastLoadedFilePath is set, the present code hands both to CombinePath and, as the comment there says, uses only the file name. Any subfolder in the reference is lost. With C:\proj as the last folder and sub\part.dxf as the reference, File becomes C:\proj\part.dxf. If the drawing really sits in C:\proj\sub, that candidate is wrong: either nothing is there, or an unrelated part.dxf is picked up in its place.

I want the relative form tried first, so the same input gives C:\proj\sub\part.dxf when that file exists. When it does not, the result is still C:\proj\part.dxf, which keeps flattened project folders working. The order matters: trying the bare name first would preserve every present result, but it would leave the same-name mix-up in place. So a caller will notice two differences: a file present only in the subfolder is now found, and where both files exist, the one in the subfolder now wins.

I keep CombinePath as the fallback and put the choice in a small helper beside it, rather than have CombinePath itself probe the disk. Rooted references need care. D:\old\part.dxf should not be glued onto the folder, and \sub\part.dxf would otherwise look relative once joined, so the helper skips the new attempt for anything IsPathRooted accepts. Those still resolve to C:\proj\part.dxf. I avoid Path.Combine because it throws on a null name, whereas string.Format merely yields a path that does not exist. A reference like ..\parts\part.dxf also starts to work, since the joined path climbs out of the folder normally.

The comment in LoadFile has to change with the behaviour. The path field still holds the reference as given, and a path that exists as given is still used directly. A test should pin down four cases: only the subfolder file present, only the flat file present, both present, and a rooted path whose file has moved beside the host drawing.

@@ -71,6 +71,19 @@
             return string.Format("{0}\\{1}", folder, sec);
         }
 
+        /// <summary>
+        /// Finds fileName under folder. A relative fileName keeps its own subfolders when that file
+        /// exists; in every other case only its file name is joined to folder.
+        /// </summary>
+        private string FindInFolder(string folder, string fileName) {
+            if (!System.IO.Path.IsPathRooted(fileName)) {
+                string full = string.Format("{0}\\{1}", folder, fileName);
+                if (System.IO.File.Exists(full))
+                    return full;
+            }
+            return CombinePath(folder, fileName);
+        }
+
         public bool AddCADImage(string AFilePath) {
             // Any previous image is dropped first, so a failed load leaves the xref with no image.
             if (xrefImage != null)
@@ -128,9 +141,9 @@
             this.path = path;
             string File;
             // A path that does not exist as given is retried under the last loaded file's folder,
-            // using only its file name.
+            // first with the subfolders of a relative path, then using only its file name.
             if (CADImage.LastLoadedFilePath != null && CADImage.LastLoadedFilePath != string.Empty && !System.IO.File.Exists(path)) {
-                File = CombinePath(CADImage.LastLoadedFilePath, path);
+                File = FindInFolder(CADImage.LastLoadedFilePath, path);
             } else {
                 File = path;
             }
